Opening the unit selection dialog builds every unit item and every coming-soon placeholder in the same frame, so all the instantiation and per-item setup lands on one frame. The dialog is rebuilt on each opening, and the cost grows with the number of units. Please cap how much of the grid is built in any one frame. It is fine for items to appear over a few frames, but their order, their number and what they do when clicked must stay the same, and the grid must be complete before the training change confirmation appears.

InitItems sets the title and then walks GetSortedUnits, instantiating a UnitSelectItem for each id, wiring ShopEntered and running the caller's initItem on it. A second loop adds ComingSoonItem placeholders until MaxUnitTypes is reached. None of this gives control back to the engine, so the frame that opens the dialog pays for every instantiation, every item setup and whatever layout work follows. I have not profiled it, but instantiating prefabs is probably the largest part of that cost.

Take 5 unit defs, all of them returned by GetSortedUnits. Today the first loop makes 5 items and the second runs for i = 5, 6, 7, so 8 objects are created in one frame. With two items per frame, the opening frame creates 2 and the next three frames create 2 each, the last pair being placeholders. With 10 units there are no placeholders, and the work goes from 10 items in one frame to 2 in each of five frames. The peak stops growing with the unit list; only the number of frames does.

I considered leaving the fill synchronous and only disabling the GridLayoutGroup while children are added. That saves some layout bookkeeping, but every prefab is still instantiated in one frame, so the main cost stays. Keeping built items for the next opening would mean resetting the handlers that initItem attaches, and those belong to one particular opening. Spreading the construction addresses the peak directly and leaves the per-item setup untouched. Total work does not fall, and the grid may be laid out once per batch, which I accept in exchange for a lower peak.

The loops move into an iterator, FillGrid, which counts built items across both loops and yields whenever the count is a multiple of ItemsPerFrame. StartCoroutine runs an iterator up to its first yield at once, so the first two items still exist when InitItems returns and the dialog does not open on an empty grid. Units still come first in sorted order, followed by placeholders.

Pausing between items brings a hazard the single loop does not have: the collection from GetSortedUnits could change while the fill is suspended. I don't want to depend on whether that method returns a fresh list, so InitItems copies the ids into its own list before building starts. The set and order of units are therefore fixed when the dialog opens, as they are now. The copy is a handful of string references, which is negligible beside the prefabs.

A coroutine also needs an active object, and it stops if that object is deactivated. If the dialog is inactive when InitItems runs, CompleteGrid drains the iterator immediately, which gives today's behaviour. The other case is the change confirmation: picking a different unit opens a SimpleDialog over this one, and a quick tap can arrive before the grid is full. Whether GuiManager deactivates what lies underneath still has to be checked, so I finish the grid before showing the confirmation. Draining the iterator while the coroutine holds it is safe, because the next resume finds it exhausted and ends.

ClanWarUnitsDialog opens this dialog through Show with DisplayMode.ExclusiveOverlay, and nothing about that call has to change. What does change for a caller is timing: directly after initialisation the grid may hold only the first batch. Code that inspects the grid's children at that moment, a tutorial step for example, would have to wait, and that is worth a search. An unrelated popup that deactivates the dialog during those few frames would also leave the fill unfinished, so GuiManager's handling of overlays should be confirmed for that case as well.

A play mode test should open the dialog with 5 unit defs and check that there are 2 children at first, then 8 after a few frames, with the units in sorted order ahead of 3 placeholders. A second should choose a different unit during training right after opening and check that all 8 exist when the confirmation is shown. A third should initialise the dialog while inactive and expect the full grid immediately.

@@ -13,6 +13,8 @@
 using Elravan.Gui;
 using Elravan.Locale;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,13 @@
 		/// placeholders are added; with 8 or more, none are added.
 		/// </summary>
 		private const int MaxUnitTypes = 8;
+
+		/// <summary>
+		/// How many grid items, placeholders included, are instantiated in one frame.
+		/// </summary>
+		private const int ItemsPerFrame = 2;
+
+		IEnumerator _gridFill;
 
 		[SerializeField]
 		UnityEngine.UI.Text _title;
@@ -55,6 +64,8 @@
 					// Если пытаемся сменить на юнита с другими статами, то спрашиваем подтверждения.
 					if (trainingGround.UnitDefId != unitDefId)
 					{
+						// The confirmation covers this dialog, so the grid must not be left half built.
+						CompleteGrid();
 						var yesDialog = _guiManager.Show<SimpleDialog>();
 						yesDialog.InitYesNoDialog("training_change_label", "training_change_question", "continue_button", "cancel_button");
 						yesDialog.OnYesCallback += () =>
@@ -113,12 +124,48 @@
 		{
 			_title.text = title;
 			
+			// The ids are copied because the fill outlives this call.
+			var defIds = new List<string>();
 			foreach (string defId in _dataCenter.ResearchModel.GetSortedUnits())
+			{
+				defIds.Add(defId);
+			}
+
+			_gridFill = FillGrid(defIds, initItem);
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(_gridFill);
+			}
+			else
+			{
+				// Coroutines do not run on inactive objects.
+				CompleteGrid();
+			}
+		}
+
+		/// <summary>
+		/// Builds all remaining items at once. A running coroutine then finds nothing left to do.
+		/// </summary>
+		void CompleteGrid()
+		{
+			while (_gridFill.MoveNext())
+			{
+			}
+		}
+
+		IEnumerator FillGrid(List<string> defIds, Action<string, UnitSelectItem> initItem)
+		{
+			int built = 0;
+			foreach (string defId in defIds)
 			{
 				var unitItem = _itemPrefab.InstantiateInParent<UnitSelectItem>(_grid.transform);
 				// Going to the shop closes the dialog directly and skips _backAction.
 				unitItem.ShopEntered += Close;
 				initItem(defId, unitItem);
+				if (++built % ItemsPerFrame == 0)
+				{
+					yield return null;
+				}
 			}
 
 			// The padding counts every unit def in _logic.Defs, not the number of items listed
@@ -127,6 +174,10 @@
 			{
 				var unitItem = _comingSoonPrefab.InstantiateInParent<ComingSoonItem>( _grid.transform );
 				unitItem.Init( );
+				if (++built % ItemsPerFrame == 0)
+				{
+					yield return null;
+				}
 			}
 		}
 
